Several component tests in the scene items suite try a component at one setting only, or look at it only once everything is over. A collider that misplaces its quad on another axis, a ledge limit that always stops at one, a texture that never scrolls sideways, or a clip or hurt blink that ends far too early would still pass. Timers are tried only with one short interval, and never with one cancelled before it fires. These tests should cover more settings and the moments before the end, with every present check kept.

The tests I am looking at run components on objects made in the test process, so each one is cheap and stands alone. Their weakness is not what they assert but how little room they leave between right and wrong. Most set one group of numbers and compare one result, and a component that ignores a setting can agree with that result by luck.

The collider is the clearest example. The present lines set a center of (1, 0, 0) and a scale of (2, 1, 2) and expect the mesh's upper corner at (2, 0, 1). That follows from a quad reaching half a unit to each side: on x it is 0.5 times 2 plus 1, and on z it is 0.5 times 2. Because x and z share the same scale, a collider that used the x scale for both would give the same corner. A center on y or z is never tried at all.

I turn that half into a theory with three rows. The present numbers stay as the first row. The second has a center of (0, 3, 0) at scale 1, which should put the corner at (0.5, 3, 0.5). The third has a center of (0, 0, -2) with x scaled by 4 and z by 1, which should give (2, 0, -1.5). In that last row a component that mixed up the two scales would reach (0.5, 0, 0) instead. All of these values are exact in binary, so comparing whole vectors is safe.

The collider case becomes its own method because the theory rows only concern center and scale. Running the mesh building checks once per row would add nothing. The expected corner is computed from the row, which keeps the rows short, and the comment above says where the half unit comes from and that the scale applies before the center.

The ledge test has two rows in its list, a `WalkNumber` of 1, and expects one child both after `Instantiate` and after the list is hidden and shown again. An implementation that simply spawned a single ledge whatever the limit said would pass. I add a limit of 2 with three ledges, which must give two children, and a limit of 3 with two ledges, which must also give two. The last row pins the other side: the limit is a ceiling, so a list shorter than it appears whole. Every ledge keeps a `Chance` of 1, which should leave nothing to luck.

The sheet test uses two rows and four columns and expects a texture scale of (0.25, 0.5) on the material handed over after the step. Swapping rows and columns would already fail there, but constants for that particular sheet would not. One row of eight gives (0.125, 1) and four rows of one give (1, 0.25). These are also the edges worth having, since a sheet with a single row or column must use the full texture on that side. I write the expected scale into the rows as literals, so the test does not repeat the division it is meant to verify.

For the scrolling texture, the present lines pass 0 and 0.5 to `ItemScenes.Scroll` and read only the y offset: 0.5 after two half-second steps, and 0 after three more. The x offset is never read, so a component that also drifted sideways, or that could not move sideways, would go unnoticed. The new rows scroll on one axis at a time and read both. The moving axis must stand at 0.5 after a second and the other at 0, and both must be at 0 after the further steps.

The second argument of `Scroll` evidently drives y, so the first probably drives x, though I only infer that from the present call. If the helper orders its arguments otherwise, the sideways row says so at once. I leave out a row that moves both axes together, because the point here is that each axis works and leaves the other alone.

The timer test chains two callbacks of 0.1 seconds and takes two steps of 0.2, expecting one firing of the second. Nothing there shows that an interval is respected upwards: a scheduler that fired every callback on every step would satisfy it. I add a callback with an interval of 1 second. After 0.4 seconds it must not have fired, and after four more steps, at 1.2 seconds, it must have fired exactly once. That count holds whether timers repeat or run once, because a second firing would not be due until about 2 seconds.

The same test also gains a callback that is removed immediately after it is scheduled, and it must still be at zero at the end. The present code removes only a callback that is running, which is the harder case, but the plain cancellation deserves a check too. I keep all of this on the one `CustomerCoroutine` object and do not write a separate test. The calls are static, so the class probably shares state, and I would rather not depend on how a second component takes over from one that has just been destroyed.

The audio test sets a `Duration` of 3, sees the clip playing after 0.1 seconds, and then looks again only after 40 more steps of the same length. A component that stopped the clip after half a second would pass. The new version also looks shortly before the end. For a duration of 3 it checks at about 2.6 seconds that the clip still plays, then at about 4.1 seconds, the same final moment as today, that it has stopped.

A second row with a duration of 1 checks at about 0.6 and 2.1 seconds, so a fixed length of 3 would fail it. I stay several steps away from the limit on both sides, as the component may begin counting on the first frame or on the next, and the test should not take a position on that.

The hurt blink has the same gap in its tail: after the model has been seen hidden, 40 steps of 0.03 seconds pass before `enabled` is read. I split those 40 into 10 and 30 and check in between that the animation is still running. The total time is the same, so the closing checks see the same moment they see now. Ten steps are 0.3 seconds, which together with the short loop before them should stay well inside the second the comment speaks of.

No existing check is lost. The old settings survive as the first row of each theory, apart from the audio duration of 3, which is the second. The new expectations describe what the components ought to do, so they still have to be run against them; if one fails, the component behind it deserves a look before the number does. Each theory row creates its own object and destroys it at the end as before, and the test names stay the same except for the collider case that now stands alone.

@@ -98,15 +98,25 @@
         box.BothSide = false;
         Assert.Equal(new[] { 0, 1, 2 }, collider.sharedMesh.triangles);
         Object.Destroy(go);
-        // Center and scale set in the scene apply from Awake: the unit quad doubled, moved 1 on x.
+    }
+
+    // Center and scale set in the scene apply from Awake, the scale first: the unit quad reaches
+    // half a unit to each side on x and z, and the center moves it once it is scaled.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 2f, 2f)]
+    [InlineData(0f, 3f, 0f, 1f, 1f)]
+    [InlineData(0f, 0f, -2f, 4f, 1f)]
+    public void CustomColliderPlacesItsQuadByCenterAndScale(float x, float y, float z, float width, float depth)
+    {
         GameObject moved = new GameObject("TestMovedMesh");
         moved.SetActive(false);
         CustomCollider offset = moved.AddComponent<CustomCollider>();
         BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(CustomCollider).GetField("center", field).SetValue(offset, new Vector3(1f, 0f, 0f));
-        typeof(CustomCollider).GetField("scale", field).SetValue(offset, new Vector3(2f, 1f, 2f));
+        typeof(CustomCollider).GetField("center", field).SetValue(offset, new Vector3(x, y, z));
+        typeof(CustomCollider).GetField("scale", field).SetValue(offset, new Vector3(width, 1f, depth));
         moved.SetActive(true);
-        Assert.Equal(new Vector3(2f, 0f, 1f), moved.GetComponent<MeshCollider>().sharedMesh.bounds.max);
+        Vector3 corner = new Vector3(x + width / 2f, y, z + depth / 2f);
+        Assert.Equal(corner, moved.GetComponent<MeshCollider>().sharedMesh.bounds.max);
         Object.Destroy(moved);
     }
 
@@ -124,58 +134,73 @@
         Object.Destroy(go);
     }
 
-    [Fact]
-    public void ShowingAListSpawnsNoLedgePastWalkNumber()
+    // WalkNumber is a ceiling: a list with fewer ledges than that comes whole.
+    [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 2, 2)]
+    public void ShowingAListSpawnsNoLedgePastWalkNumber(int walkNumber, int listed, int spawned)
     {
         Transform parent = new GameObject("TestLedges").transform;
         SceneItemsConfig ledges = new SceneItemsConfig();
-        ledges.WalkNumber = 1;
-        for (int i = 0; i < 2; i++)
+        ledges.WalkNumber = walkNumber;
+        for (int i = 0; i < listed; i++)
         {
             SceneItemsConfig.ConfigInfo ledge = ledges.Add(SceneItemType.Walk, parent);
             ledge.ResourcePath = "Items/Ledge";
             ledge.Chance = 1f;
         }
         ledges.Instantiate();
-        Assert.Equal(1, parent.childCount);
+        Assert.Equal(spawned, parent.childCount);
         ledges.SetActive(false);
         ledges.SetActive(true);
-        Assert.Equal(1, parent.childCount);
+        Assert.Equal(spawned, parent.childCount);
         Object.Destroy(parent.gameObject);
     }
 
-    [Fact]
-    public void SpriteSheetShowsOneCellOfANewMaterial()
+    // A sheet of a single row or column takes the whole texture on that side.
+    [Theory]
+    [InlineData(2, 4, 0.25f, 0.5f)]
+    [InlineData(1, 8, 0.125f, 1f)]
+    [InlineData(4, 1, 1f, 0.25f)]
+    public void SpriteSheetShowsOneCellOfANewMaterial(int rows, int cols, float cellWidth, float cellHeight)
     {
         GameObject go = new GameObject("TestSheet");
         go.AddComponent<MeshRenderer>();
         SpriteAnimation sheet = go.AddComponent<SpriteAnimation>();
-        sheet.Row = 2;
-        sheet.Col = 4;
+        sheet.Row = rows;
+        sheet.Col = cols;
         sheet.Speed = 0.1f;
         sheet.Loop = true;
         Engine.Step(0.05f);
         Material other = new Material();
         sheet.material = other;
-        Assert.Equal(new Vector2(0.25f, 0.5f), other.GetTextureScale("_MainTex"));
-        Object.Destroy(go);
-    }
-
-    [Fact]
-    public void UVAnimationScrollsItsTextureAndWrapsPastOne()
+        Assert.Equal(new Vector2(cellWidth, cellHeight), other.GetTextureScale("_MainTex"));
+        Object.Destroy(go);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.5f, 0f)]
+    public void UVAnimationScrollsItsTextureAndWrapsPastOne(float across, float up)
     {
         GameObject go = new GameObject("TestWaterfall");
         go.AddComponent<MeshRenderer>();
         UVAnimation uv = go.AddComponent<UVAnimation>();
-        ItemScenes.Scroll(uv, 0f, 0.5f);
+        ItemScenes.Scroll(uv, across, up);
         Engine.Step(0.5f);
         Engine.Step(0.5f);
         Material material = go.GetComponent<MeshRenderer>().material;
-        Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").y, 3);
-        Engine.Step(0.5f);
-        Engine.Step(0.5f);
-        Engine.Step(0.5f);
-        Assert.Equal(0f, material.GetTextureOffset("_MainTex").y, 3);
+        // After one second the offset equals the speed; the axis with no speed stays put.
+        Vector2 offset = material.GetTextureOffset("_MainTex");
+        Assert.Equal(across, offset.x, 3);
+        Assert.Equal(up, offset.y, 3);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        offset = material.GetTextureOffset("_MainTex");
+        Assert.Equal(0f, offset.x, 3);
+        Assert.Equal(0f, offset.y, 3);
         Object.Destroy(go);
     }
     [Fact]
@@ -230,9 +255,25 @@
             CustomerCoroutine.AddCoroutine(next, 0.1f);
         };
         CustomerCoroutine.AddCoroutine(first, 0.1f);
+        // A timer removed before its time never fires.
+        int dropped = 0;
+        System.Action<object> drop = param => dropped++;
+        CustomerCoroutine.AddCoroutine(drop, 0.1f);
+        CustomerCoroutine.RemoveCoroutine(drop);
+        // A slow one beside them waits for its own second.
+        int late = 0;
+        System.Action<object> slow = param => late++;
+        CustomerCoroutine.AddCoroutine(slow, 1f);
         Engine.Step(0.2f);
         Engine.Step(0.2f);
         Assert.Equal(1, fired);
+        Assert.Equal(0, late);
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Step(0.2f);
+        }
+        Assert.Equal(1, late);
+        Assert.Equal(0, dropped);
         Object.Destroy(go);
     }
 
@@ -247,16 +288,24 @@
         Assert.Same(a, AudioGameObjecBuff.Instance.Get());
     }
 
-    [Fact]
-    public void AudioPlayStopsItsLoopingClipAfterDuration()
+    // stepsInside tenths of a second after the first still fall short of the duration.
+    [Theory]
+    [InlineData(1f, 5)]
+    [InlineData(3f, 25)]
+    public void AudioPlayStopsItsLoopingClipAfterDuration(float duration, int stepsInside)
     {
         GameObject go = new GameObject("TestAudioPlay");
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = new AudioClip();
-        go.AddComponent<AudioPlay>().Duration = 3f;
+        go.AddComponent<AudioPlay>().Duration = duration;
         Engine.Step(0.1f);
         Assert.True(source.isPlaying);
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < stepsInside; i++)
+        {
+            Engine.Step(0.1f);
+        }
+        Assert.True(source.isPlaying);
+        for (int i = 0; i < 15; i++)
         {
             Engine.Step(0.1f);
         }
@@ -297,8 +346,14 @@
             hidden |= !skin.enabled;
         }
         Assert.True(hidden);
+        // Well inside its second the blink is still running.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step(0.03f);
+        }
+        Assert.True(twinkle.enabled);
         // After its second the blink ends with the model shown.
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 30; i++)
         {
             Engine.Step(0.03f);
         }
